A fingerprint can be written out as text, but nothing here answers the question the text exists for: is this file still the one the fingerprint was made from? A caller has to compare strings by hand, and a mistyped fingerprint then looks just like a changed document. The trailing checksum digits, which could tell the two apart, are ignored when text is read back. We want a file to be checkable against fingerprint text of either kind, ignoring letter case and surrounding spaces, with three distinct answers: same content, different content, or unusable text. Existing fingerprints and parsing must stay as they are.

The class goes well in one direction and only halfway in the other. CreateReflectedFingerprint takes a file and yields text, and FormatFingerprint ends that text with a weighted checksum: three digits when reflected, two otherwise. Going back, ConvertFilestreamToArray says in its own comment that the checksum digits are ignored, and its success flag says only that the text is 13 characters long. So the digits are written for a reader who never looks at them.

The need is a comparison between a file and a piece of text. A caller can approximate it today by calling CreateReflectedFingerprint and comparing strings, but that gives a bare yes or no. If the answer is no, either the document has changed or somebody has mistyped a character, and those call for quite different reactions. The checksum is the only thing that separates them, so the check has to verify it before it says anything about the file.

The worked example uses the bytes 12 34 56 78 in hex. Their weighted sum is 18 + 156 + 602 + 120 = 896, which is 131 modulo 255, so the reflected text is 1234-5678-131. Suppose someone types 1234-5679-131 instead. The present parser sets success to true, because the length is 13, and returns 12 34 56 79 as if nothing were wrong. The sum for those bytes is 897, which is 132 modulo 255, so the text contradicts itself. The new comparison answers InvalidText there and does not open the file at all.

The second example is the other variant. The same four bytes without reflection give 896 modulo 100, so the text is 1234-5678-96, which is 12 characters. The present parser returns the right bytes for it but sets success to false. In the new comparison the number of checksum digits decides the variant: three digits mean reflected, two mean plain. The two forms cannot be confused, since FormatFingerprint pads to exactly three or exactly two digits, so the caller does not have to say which kind of text is in hand.

The tempting shortcut is to make ConvertFilestreamToArray itself strict, by letting success depend on the checksum. I decide against that. It is internal, so other code in the assembly probably relies on the flag as it is now, and a stricter flag would quietly change results for text that passes today. I leave its behaviour alone, reuse it to turn hex into bytes, and put the strict reading in a private ParseFingerprint in front of it. Only its comment changes, so that a reader who learns that the digits are ignored also learns where they are checked.

Strictness about shape matters because the existing parser is lenient in one direction and abrupt in the other: other lengths are still parsed, and its comment warns that Substring throws when fewer than eight hex digits remain. A pattern that demands two groups of four hex digits and then two or three decimal digits removes both worries. Whatever passes it has eight hex digits followed by the checksum, so the conversion behind it cannot fail. I trim the text first and accept both letter cases, because such text is likely to be pasted or typed, and neither difference says anything about the content.

For the result I want an enum and not a boolean with an extra out parameter. FingerprintMatch has InvalidText, Different and Same, and a caller switching on it has to face the unusable case. InvalidText comes first so that the default value of the type never claims that a file matches. The alternative of throwing on bad text seems wrong to me, as a mistyped fingerprint is an ordinary input here and not a programming error.

The checksum text must be produced in one place. FormatFingerprint currently chooses between the formats 000 and 00 inline, and a second copy of that choice in the reading code could drift from the first. I move it to a small FormatCheckSum next to CalculateCheckSum and let both sides use it. FormatFingerprint then appends the same digits as before, for the same bytes and the same flag, so existing texts do not change.

For the file side I call the existing Create, which returns both CRC variants, and compare the bytes with the one the text names. Only one variant is needed, so this does some extra work, probably a second read of the file. I accept that: a separate single-variant path would duplicate the way the file is opened and shared. TransferManager, TransferUpload and Uploader all call Create with two out arguments, so its signature and behaviour stay untouched.

The checksum has limits worth knowing. A single wrong hex digit is always caught in either variant, because with weights 1, 3 and 7 the change in the sum is never a multiple of 255 or of 100. Larger damage can slip through: raising the second byte by 85, from 34 to 89 in hex, adds 255 to the sum and leaves the reflected checksum at 131. Such text is then treated as valid and the file is reported as Different, unless its content really has that CRC. That is the less helpful answer, but not a false match.

Failures on the file itself remain exceptions. If the text is sound and the file is missing or locked, whatever Create throws reaches the caller, as it does from CreateReflectedFingerprint. Null, empty or blank text is simply InvalidText, since there is nothing to compare.

A test should write a small temporary file, take its reflected text and expect Same, then expect Same again for that text in lower case with spaces around it. The plain variant, built with Create and FormatFingerprint, should give Same too. After one byte of the file is altered, the old text should give Different. A single changed hex digit, a changed checksum digit, a missing dash and null should each give InvalidText. Finally, FormatFingerprint for 12 34 56 78 should still yield 1234-5678-131 and 1234-5678-96, and ConvertFilestreamToArray should still report success for 1234-5679-131.

@@ -1,16 +1,38 @@
 /*
  * Turns a file into a text fingerprint: two CRC-32 variants of its content, written as dashed hex
- * pairs followed by a weighted checksum. It also parses such text back into four CRC bytes.
+ * pairs followed by a weighted checksum. It also parses such text back into four CRC bytes and
+ * checks a file against such text.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace Evdavex.Client.Office.Core.Util.Hashing
 {
+  /// <summary>
+  /// The outcome of comparing a file with a fingerprint text.
+  /// </summary>
+  public enum FingerprintMatch
+  {
+    /// <summary>The text is malformed or its checksum is wrong, so it says nothing about the file.</summary>
+    InvalidText,
+
+    /// <summary>The text is valid, but it belongs to other content.</summary>
+    Different,
+
+    /// <summary>The text is valid and belongs to the content of the file.</summary>
+    Same
+  }
+
   public static class DocumentFingerprint
   {
     private static readonly int[] _weights = {1, 3, 7};
+
+    // Three checksum digits mark the reflected variant, two digits the other one.
+    private static readonly Regex _fingerprintPattern =
+      new Regex("^[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-(?<checksum>[0-9]{2,3})$");
 
     /// <summary>
     /// The weights 1, 3, 7 repeat across the bytes. Example: bytes 12 34 56 78 (hex) give
@@ -32,6 +54,11 @@
       }
 
       return (byte) (checksum%(reflected ? 255 : 100));
+    }
+
+    private static string FormatCheckSum(byte[] crc, bool reflected)
+    {
+      return CalculateCheckSum(crc, reflected).ToString(reflected ? "000" : "00");
     }
 
     public static void Create(FileInfo fileInfo, out byte[] crc, out byte[] reflectedCRC)
@@ -59,6 +86,46 @@
       }
     }
 
+    /// <summary>
+    /// Checks the content of a file against a fingerprint text of either variant. Letter case and
+    /// surrounding white space do not matter. The file is not opened if the text is invalid.
+    /// </summary>
+    public static FingerprintMatch CompareWithFingerprint(FileInfo fileInfo, string fingerprint)
+    {
+      bool reflected;
+      var expected = ParseFingerprint(fingerprint, out reflected);
+      if (expected == null)
+        return FingerprintMatch.InvalidText;
+
+      byte[] crc, reflectedCRC;
+      Create(fileInfo, out crc, out reflectedCRC);
+
+      return expected.SequenceEqual(reflected ? reflectedCRC : crc)
+        ? FingerprintMatch.Same
+        : FingerprintMatch.Different;
+    }
+
+    // Returns null if the text is malformed or its checksum does not belong to its CRC bytes.
+    private static byte[] ParseFingerprint(string fingerprint, out bool reflected)
+    {
+      reflected = false;
+      if (fingerprint == null)
+        return null;
+
+      var match = _fingerprintPattern.Match(fingerprint.Trim());
+      if (!match.Success)
+        return null;
+
+      var checksum = match.Groups["checksum"].Value;
+      reflected = checksum.Length == 3;
+
+      // The success flag only covers the 13 character form; the pattern has checked both forms.
+      bool success;
+      var crc = ConvertFilestreamToArray(match.Value, out success);
+
+      return checksum == FormatCheckSum(crc, reflected) ? crc : null;
+    }
+
     public static string CreateReflectedFingerprint(FileInfo fileInfo)
     {
       byte[] crc, reflected;
@@ -70,7 +137,6 @@
     {
       if (crc == null)
         return null;
-      var checksum = CalculateCheckSum(crc, reflected);
       var fingerprint = String.Empty;
 
       // A dash follows every second byte. Example: those four bytes with checksum 131 give
@@ -83,7 +149,7 @@
           fingerprint += "-";
       }
 
-      fingerprint += (reflected ? checksum.ToString("000") : checksum.ToString("00"));
+      fingerprint += FormatCheckSum(crc, reflected);
 
       return fingerprint;
     }
@@ -91,8 +157,8 @@
     internal static byte[] ConvertFilestreamToArray(string fingerprint, out bool success)
     {
       // This is true only for 13 characters, but other lengths are still parsed. The checksum
-      // digits are ignored. If fewer than eight hex digits remain after the dashes are removed,
-      // Substring throws.
+      // digits are ignored here; ParseFingerprint checks them. If fewer than eight hex digits
+      // remain after the dashes are removed, Substring throws.
       success = (fingerprint != null && fingerprint.Length == 13);
 
       if (string.IsNullOrWhiteSpace(fingerprint))
